Opened card tiles always take their slot from a fixed three-column grid. When the number of cards is not a multiple of three, the last row hugs the left side, and a single card lands off centre. Let the code showing the cards optionally say how many are in the batch, so a short last row sits centred. Calls that give only an index must keep today's positions.

RefreshItem works out the landing point from the index alone: x is (index % 3 - 1) * 340 and y is 390 - index / 3 * 365. That formula assumes every row holds three tiles. A tile cannot know it belongs to a short row, because nothing tells it how many cards were opened. A batch of one therefore lands at (-340, 390), and the fourth card of four lands at (-340, 25) with two empty slots to its right. The tile flies in from x = 0, so a lone card also visibly veers left.

The missing fact is the batch size, so I let RefreshItem accept it as an optional last argument, total, defaulting to 0. RoleCardView keeps a list of these items and is probably where the refresh calls come from, so existing three-argument calls should compile as they are. I could instead have the view shift the tiles after refreshing them, but the tween's end point is set here and the move starts at once, so an outside correction would compete with the animation. Passing a ready-made position would push the grid numbers out to the caller, which is worse.

The slot calculation moves into a small private helper, GetSlotPos, that returns the whole target. It starts with a row of three and, when total is greater than index, reduces that to the number of cards actually left for the row, capped at three. The x offset then becomes (index % 3 - (rowNum - 1) / 2f) * 340. The float divisor matters: with two tiles the middle lies at half a column, and integer division would lose it. Row height and y stay as they are.

With no total, index 3 gives a row of three, so x is (0 - 1) * 340 = -340, exactly as now. With a total of 4, the same index gives a row of one and x becomes 0, so the tile lands at (0, 25). With a total of 5, indices 3 and 4 land at x = -170 and x = 170, where today they land at -340 and 0. Full rows do not move: index 0 of 4 still goes to (-340, 390). A total that does not cover the index, such as 2 with index 3, is treated like no total, which avoids a zero or negative row size.

The summary comment states the old x formula as the only rule, so it has to describe both cases. A test should pin the three-argument positions for indices 0 to 5, then totals of 1, 2, 4 and 5, and a total no larger than the index. The view does not show centred rows until it passes its card count, so that call still has to be checked and extended separately. The start point and the replay on each refresh are unaffected.

@@ -40,19 +40,37 @@
     }
 
     /// <summary>
-    /// Slot x is (index % 3 - 1) * 340 and slot y is 390 - (index / 3) * 365, using integer
-    /// division. Index 0 lands at (-340, 390) and index 4 at (0, 25). ResetToBeginning before
-    /// PlayForward replays the move from (0, -460) on every refresh.
+    /// Target position of a slot. Rows are 365 apart and columns 340 apart, centred on x = 0.
+    /// A total that does not cover the index is ignored and the row counts as full.
     /// </summary>
-    public void RefreshItem(RoleCard card, int addNum, int index)
+    private static Vector3 GetSlotPos(int index, int total)
+    {
+        int row = index / 3;
+        int rowNum = 3;
+        if (total > index)
+        {
+            // Only the last row can hold fewer than three tiles.
+            rowNum = Mathf.Min(total - row * 3, 3);
+        }
+        // The float divisor keeps the half column that a row of two needs.
+        float posX = (index % 3 - (rowNum - 1) / 2f) * 340;
+        float posY = 390 - row * 365;
+        return new Vector3(posX, posY);
+    }
+
+    /// <summary>
+    /// Without a total every row counts as full: index 0 lands at (-340, 390) and index 4 at
+    /// (0, 25). With the number of cards in the batch as total, a short last row is centred, so
+    /// index 3 of 4 lands at (0, 25). ResetToBeginning before PlayForward replays the move from
+    /// (0, -460) on every refresh.
+    /// </summary>
+    public void RefreshItem(RoleCard card, int addNum, int index, int total = 0)
     {
         //位移动画
         Vector3 srcPos = new Vector3(0, -460);
         transform.localPosition = srcPos;
-        float posX = (index % 3 - 1) * 340;
-        float posY = 390 - index / 3 * 365;
         twnPos.from = srcPos;
-        twnPos.to = new Vector3(posX, posY);
+        twnPos.to = GetSlotPos(index, total);
         twnPos.ResetToBeginning(false);
         twnPos.PlayForward();
         picIcon.sprite = ResourceManager.LoadTexture(card.DataTemp.Data.Icon);
